The Levenshtein distance in the string extensions counts UTF-16 code units, not the characters a reader sees. An umlaut typed precomposed ("ä") and the same umlaut stored as "a" plus a combining diaeresis look identical, but they are scored as two edits apart. A character outside the Basic Multilingual Plane, such as an emoji, counts as two characters. For German texts this makes fuzzy matching and the ranking from the distance overview unreliable. Canonically equivalent spellings should have distance 0, and every visible character should count as one edit. Comparison should stay case-sensitive.

`LevenshteinDistance` takes `Source.Length` and `Comparer.Length` as the matrix dimensions and compares `Comparer[j - 1]` with `Source[i - 1]` as single `char` values. Both the lengths and the comparison therefore work on UTF-16 code units. The dynamic programming itself is fine. The two initialisation loops with `Interlocked.Increment` write 0..n into the first column and row as their comment says, and the inner recurrence is the textbook one. The problem is the unit the algorithm counts in.

Two cases show this. If "Häus" uses the precomposed U+00E4 it is four code units. If "Häus" is written as "Ha" + U+0308 + "us" it is five. Under the present lines, H and H match, ä is substituted by a, the combining mark is inserted, and u and s match. That gives 2 for two strings that are canonically equivalent and display the same. Comparing "a" with "😀" (U+1F600, a surrogate pair) gives 2 today because the emoji occupies two code units. A user would expect 1. Umlauts arrive in decomposed form often enough, from macOS file names and some input methods, that this matters for a German-language helper.

I want the distance to be measured over user-perceived characters. I normalise both inputs to Unicode Normalization Form C, so precomposed and decomposed umlauts become the same code units. I then split each string into text elements with `StringInfo.GetTextElementEnumerator`. Each element becomes a `string`, the matrix is sized by the element counts, and the cost compares the two element strings with `==`. That comparison is ordinal and case-sensitive, so "haus" against "Haus" stays 1 and "Haus" against "Maus" stays 1, as the comment promises. The comment needs rewording, because it should now say "visible characters" rather than plain characters.

The code suggests a cheaper option: keep the `char` loop and only call `Normalize` on both strings. That fixes the umlaut case but not surrogate pairs. It also misses combining sequences that have no precomposed form, such as "q" + U+0307, which would still count as two. The text-element split covers all three. Normalising first still matters because the enumerator alone would see "ä" and "a\u0308" as different element strings. The exact segmentation rules probably depend on the runtime's `StringInfo` implementation, but combining marks and surrogate pairs are grouped on every version.

One edge case needs care. `string.Normalize` throws `ArgumentException` on strings with unpaired surrogates. Today such strings are compared without complaint, so I catch that exception inside the splitting helper and fall back to the unnormalised text. The enumerator tolerates lone surrogates and returns them as single elements. Null inputs still fail with a `NullReferenceException`, now from `Normalize` instead of `.Length`, so callers see the same exception type. Empty strings give an empty element array, and the existing early returns still return the other length. That length is now an element count, which is the intended change.

The helper is private and static and lives in the same class, so nothing public changes signature. `GetDistanceOverview` calls `LevenshteinDistance` and sorts stably with `OrderBy`, so it picks up the corrected values without further changes. Its tie-ordering comment stays true. The change needs `System.Globalization` for `StringInfo` and `System.Text` for `NormalizationForm`, so both usings are added.

With the new lines, precomposed "Häus" against decomposed "Häus" normalises to identical strings of four elements each and yields 0. "a" against "😀" yields two one-element arrays with differing content and gives 1. Plain ASCII input behaves exactly as before, because every ASCII character is its own text element and NFC leaves it untouched.

A test should check these cases: decomposed versus precomposed umlauts give 0, a single emoji substitution gives 1, "haus" against "Haus" still gives 1, and empty against "abc" gives 3. It should also check that a string with a lone high surrogate does not throw. A `GetDistanceOverview` case with a decomposed candidate should then rank that candidate first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace IXRITRA.Funktionen.Extensions
@@ -18,8 +20,12 @@
         /// <returns></returns>
         public static int LevenshteinDistance(this string Source, string Comparer)
         {
-            var iLength = Source.Length; // return early if one string is empty
-            var jLength = Comparer.Length;
+            // Distance is measured in visible characters (text elements) after canonical
+            // normalization, so "ä" and "a" + combining diaeresis are the same character.
+            var arrSource = GetTextElements(Source);
+            var arrComparer = GetTextElements(Comparer);
+            var iLength = arrSource.Length; // return early if one string is empty
+            var jLength = arrComparer.Length;
             var dist = new int[iLength + 1 - 1 + 1, jLength + 1 - 1 + 1]; // matrix
 
             // init matrix d
@@ -43,9 +49,9 @@
             {
                 for (int j = 1; j <= jLength; j++)
                 {
-                    // Characters are compared exactly, case included, so "Haus" to "Maus" gives 1
-                    // and "haus" to "Haus" gives 1.
-                    int cost = Comparer[j - 1] == Source[i - 1] ? 0 : 1; // minimum of cell to the left+1, to the top+1, diagonally left and up +cost
+                    // Visible characters are compared exactly, case included, so "Haus" to "Maus" gives 1
+                    // and "haus" to "Haus" gives 1. A surrogate pair or combining sequence counts as one character.
+                    int cost = arrComparer[j - 1] == arrSource[i - 1] ? 0 : 1; // minimum of cell to the left+1, to the top+1, diagonally left and up +cost
                     dist[i, j] = Math.Min(Math.Min(dist[i - 1, j] + 1, dist[i, j - 1] + 1), dist[i - 1, j - 1] + cost);
                 }
             }
@@ -53,6 +59,32 @@
             return dist[iLength, jLength];
 
 
+        }
+
+        /// <summary>
+        /// Zerlegt den Text nach kanonischer Normalisierung in sichtbare Zeichen (Textelemente)
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static string[] GetTextElements(string Text)
+        {
+            string normalized;
+            try
+            {
+                normalized = Text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // unpaired surrogates cannot be normalized, compare the text as it is
+                normalized = Text;
+            }
+
+            var lstElements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(normalized);
+            while (enumerator.MoveNext())
+                lstElements.Add(enumerator.GetTextElement());
+
+            return lstElements.ToArray();
         }
 
         /// <summary>
